The procedural level generator can crash or hang on crowded boards. Every placement helper picks a free cell with a modulo over the number of free cells and never checks for zero. Nothing limits the total number of blocks, jelly, stones and weeds to the room left on the board, so a seed that fills it throws instead of returning a level. Trimming row edges can also leave a row with no slot. Every later trim then scans past the row's end. I want randomLevel to always return a playable level. It should place what fits and base its target on what was actually placed. Seeds that work today must give exactly the same levels.

Today randomLevel draws several counts from the seeded Rand: up to 12 mirrored empty pairs, an extra obstacle count of (3 + r.Next() % 5) scaled by 100/totalscore, a main obstacle count of 10 plus up to 14 scaled the same way, a jelly count and a weed count, and it takes the stone count from the main obstacle count. It hands each one to a helper, one call per mirrored pair. addRandomBlock, addRandomnStone and addRandomnjelly all build the free-cell lists with getSlots and then evaluate r.Next() % ly.Count. None of the counts is checked against the number of free cells. Once the board is full, ly.Count is 0 and the modulo throws DivideByZeroException. That exception ends randomLevel, and with it the loop that builds a whole list of random levels for a scene. The weed helper is the most exposed, because it only looks at rows 4 and below.

Take totalscore 100 and obstacle 2 with a draw of 14. That requests 24 pairs of blocks. Add extra obstacle 2 with up to 7 pairs of type-5 blocks and up to 7 pairs of weeds on a board that may already have lost up to 24 slots to trimming. That easily asks for more than a small board holds. Today, the first call that finds no free cell throws.

The second hazard is in ypossibles. For each row it walks x from 0 while GetSlot(x, j) is false, with no upper bound. addRandomEmpty always clears the leftmost slot of a chosen row and its mirror. The last row is always eligible, so repeated picks can clear a row completely, for example a row left with only its centre cell. On the next call the walk runs past the row's end. It probably throws or never stops, depending on how GetSlot treats out-of-range x. In both cases the generator is broken for that seed.

The fix has to keep one property. The existing tests expect randomLevel(7, BlobParty) to give the same layout twice and to differ from index 8, and any level that generates today must stay exactly as it is. The Rand sequence is shared by every step, so one extra or missing draw on the success path would change every later cell. My rule is therefore strict. A helper that finds a free cell consumes exactly the draws it does today, in the same order. A helper that finds none draws nothing from the coordinate step and reports failure. Only seeds that crash or hang today produce anything new.

For the placement helpers I move the shared part, getSlots plus the modulo pick, into one private helper. It returns false with x and y set to -1 when the list is empty, and otherwise returns the picked cell. addRandomnjelly, addRandomnStone and addRandomBlock keep their private names but return bool. addRandomBlock still draws the replacement type for types 0 to 3 before looking for a cell, exactly as now, so its success path is unchanged. On failure it has consumed that one type draw, which is harmless because such a seed throws today. Jelly still draws its level 1 to 3 after the coordinate, and only when a cell was found.

In randomLevel each placement loop stops at the first failure. The free cells that a helper sees can only shrink as the loop goes on, so once one call fails every later call of the same kind would fail too. Stopping early also avoids wasted draws. For the main obstacle, jelly and stones I count successes in blocksPlaced, jellyPlaced and stonesPlaced. The loop condition checks the placed count against the requested count before calling the helper, so when everything fits the number of helper calls is the same as today. With obstacle 4 the main loop makes no calls at all, as now. The extra obstacle and weed loops do not feed a target, so they simply break on failure.

The target choice then has to use what was placed rather than what was requested. Otherwise a stone level whose stones never fit would still get the Stone target and ask the player to clear stones that are not there. Branch now rests on blocksPlaced when obstacle is 5, and Block rests on blocksPlaced for obstacles 1 to 3 through a new local, blockTargetCount. I no longer reassign obstacleCount for this. Jelly and Stone rest on jellyPlaced and stonesPlaced. When everything fits, each placed count equals its requested count, so the branch taken is the same as today. If nothing of the chosen kind fits, the chain falls through to the next target and finally to Color. On that path the Color step draws more numbers, but again only for seeds that fail today.

One decision stays on the requested count: whether jelly appears at all. The condition is still obstacleCount == 0. The smallest main count is 10 * 100 / 150 = 6, so that condition is true only when obstacle is 6. If it used blocksPlaced instead, a board too full for a single block pair would suddenly grow jelly and call r.Next() in a new place. Keeping the requested count preserves the rule "jelly only when obstacle is 6", and I reword the comment from "placed" to "requested" to match.

For ypossibles the bounded walk stops at l.width. An empty row then records l.width in xofy, a value no real slot can have. Such a row is never returned: the loop over the first height - 1 rows and the final add of the last row both require xofy below l.width. A row above an empty one compares its first slot against l.width and so stays eligible, which fits the rule that an empty row counts as further right than any row with slots. For every row that has a slot, the walk stops at the same x as before and the comparisons give the same answer, so eligible lists do not change for boards that work today. I keep the odd case where height is 0 still returning the single entry -1, because ypossibles is public and I do not want to change it for callers I have not checked.

addRandomEmpty gains one guard: if ypos comes back empty, meaning every row is empty, it returns without drawing. I do not try to keep rows from being emptied. The last trim of the 12 can empty a row today without any harm, because no later trim reads that row. Making such rows ineligible would change which row index the modulo picks, and so would change levels that work fine today. The summary comment on ypossibles still says every row must hold at least one slot, which becomes false, so I rewrite it to describe the empty-row case.

Consider a few examples. First, a seed that today requests 24 block pairs and has room for only 20. Today the 21st call reaches r.Next() % 0 and throws. After the change, blocksPlaced is 20, the loop stops, and with obstacle 1 to 3 the target is Block. Second, a stone level with obstacle 4 whose stones all fit. stonesPlaced equals stoneCount, every draw happens in the same order, and the level is identical to today's. Third, a seed whose trims empty the bottom row before the twelfth trim. Today the next ypossibles call runs past the row. Now the row records l.width, is skipped, and trimming goes on with the other rows.

Edge cases worth noting: a row with an odd width that is down to its centre cell can be emptied; the mirrored set in that case touches the same cell twice, as it already does. A board where every slot was removed yields empty eligible lists and no placements, and falls through to the Color target. The Color step itself does not depend on free cells, so it is safe. The SameGame recolouring loops over existing slots only and is unaffected.

Besides the two determinism checks, which must stay green, a test should run randomLevel over a range of indexes for every enumProjects value and assert that none throws. That sweep covers the crowded boards. A direct test of ypossibles on a LevelProfile with one row fully cleared should check three things: it returns, xofy holds l.width for that row, and the row is not in the result. A third test should pick a known-good index, record a description of the level, and pin it, so the success path is proven unchanged. I also extend the file header comment to say that helpers skip when no cell is free and that the target follows what was placed.

@@ -4,7 +4,8 @@
  * by FindObjectOfType, initialises GamePrefs, logs an error when the object's name does not match
  * the active game type, and unlocks level 0. randomLevel builds a LevelProfile from a seeded Rand.
  * Its helpers collect free cells and place every item twice, at x and width-1-x, so each level is
- * mirrored left to right.
+ * mirrored left to right. A helper that finds no free cell places nothing and reports it, and the
+ * level target is chosen from what was actually placed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -160,7 +161,8 @@
 
         LevelProfile l = new LevelProfile();
 
-        // Removes 0 to 12 mirrored pairs of slots.
+        // Removes 0 to 12 mirrored pairs of slots. A row left without any slot is never picked
+        // again.
         for (int i = r.Next() % 13; i > 0; i--)
             addRandomEmpty(l, r);
 
@@ -183,17 +185,21 @@
             extraObstacle = 0;
 
 
+        // Each loop stops at the first placement that finds no free cell. Free cells only shrink,
+        // so every later call of the same kind would fail as well.
         if (extraObstacle == 1)
         {
             int extraCount = (3 + r.Next() % 5) * 100 / totalscore;
             for (int i = 0; i < extraCount; i++)
-                addRandomBlock(l, r, 1);
+                if (!addRandomBlock(l, r, 1))
+                    break;
         }
         else if (extraObstacle == 2)
         {
             int extraCount = (3 + r.Next() % 5) * 100 / totalscore;
             for (int i = 0; i < extraCount; i++)
-                addRandomBlock(l, r, 5);
+                if (!addRandomBlock(l, r, 5))
+                    break;
         }
         else if (extraObstacle == 3)
         {
@@ -203,51 +209,56 @@
         {
             int extraCount = (3 + r.Next() % 5) * 100 / totalscore;
             for (int i = 0; i < extraCount; i++)
-                addRandomnStone(l, r);
+                if (!addRandomnStone(l, r))
+                    break;
         }
 
         int[] obstacleCountRange = { 1, 15, 15, 15, 8, 8 };
         // количество блоков
         int obstacleCount = obstacle == 6 ? 0 : (10 + r.Next() % obstacleCountRange[obstacle]) * 100 / totalscore;
-        for (int i = 0; i < obstacleCount; i++)
-        {
-            // With obstacle 4 the count is spent on stones below, not blocks.
-            if (obstacle != 4)
-                addRandomBlock(l, r, obstacle);
-        }
-
-        // Jelly appears only when no main obstacle was placed, which is when obstacle is 6.
+        // Placement stops early when no free cell is left, so blocksPlaced can fall short of
+        // obstacleCount. With obstacle 4 the count is spent on stones below, not blocks.
+        int blocksPlaced = 0;
+        if (obstacle != 4)
+        {
+            while (blocksPlaced < obstacleCount && addRandomBlock(l, r, obstacle))
+                blocksPlaced++;
+        }
+
+        // Jelly appears only when no main obstacle was requested, which is when obstacle is 6.
         int jellyCount = obstacleCount == 0 ? (10 + r.Next() % 10) * 100 / totalscore : 0;
-        for (int i = 0; i < jellyCount; i++)
-        {
-            addRandomnjelly(l, r);
-        }
+        int jellyPlaced = 0;
+        while (jellyPlaced < jellyCount && addRandomnjelly(l, r))
+            jellyPlaced++;
 
         int stoneCount = obstacle == 4 ? obstacleCount : 0;
-        for (int i = 0; i < stoneCount; i++)
-            addRandomnStone(l, r);
-
-        // About 7 draws in 10 (remainder 3..9) add weedCount type-4 blocks, none above row 4.
+        int stonesPlaced = 0;
+        while (stonesPlaced < stoneCount && addRandomnStone(l, r))
+            stonesPlaced++;
+
+        // About 7 draws in 10 (remainder 3..9) add up to weedCount type-4 blocks, none above row 4.
         if (r.Next() % 10 > 2)
         {
             int weedCount = (1 + r.Next() % 7) * 100 / totalscore;
             for (int i = 0; i < weedCount; i++)
-                addRandomBlock(l, r, 4, 4);
-        }
-
-        int branchCount = obstacle == 5 ? obstacleCount : 0;
+                if (!addRandomBlock(l, r, 4, 4))
+                    break;
+        }
+
+        // Targets rest on what was placed, so a level never asks for pieces it does not hold.
+        int branchCount = obstacle == 5 ? blocksPlaced : 0;
         int sugarDropCount = 0;
 
-        // After this line the count is kept only for obstacles 1 to 3. Obstacle 0 places blocks
-        // but falls through to the Color target.
-        obstacleCount = obstacle >= 1 && obstacle <= 3 ? obstacleCount : 0;
+        // Only obstacles 1 to 3 give a Block target. Obstacle 0 places blocks but falls through to
+        // the Color target.
+        int blockTargetCount = obstacle >= 1 && obstacle <= 3 ? blocksPlaced : 0;
 
         // в этом уровне цель: собрать блоки
-        if (obstacleCount != 0)
+        if (blockTargetCount != 0)
             l.target = FieldTarget.Block;
-        else if (jellyCount != 0)
+        else if (jellyPlaced != 0)
             l.target = FieldTarget.Jelly;
-        else if (stoneCount != 0)
+        else if (stonesPlaced != 0)
             l.target = FieldTarget.Stone;
         else if (branchCount != 0)
             l.target = FieldTarget.Branch;
@@ -326,9 +337,10 @@
 
 
     /// <summary>
-    /// For each row, records the x of its first slot in xofy, so every row must hold at least one
-    /// slot. It then returns the rows whose first slot is not further right than the next row's,
-    /// plus the last row.
+    /// For each row, records the x of its first slot in xofy, or l.width when the row has no slot.
+    /// It then returns the rows that still hold a slot and whose first slot is not further right
+    /// than the next row's, plus the last row if it still holds a slot. An empty row is never
+    /// returned.
     /// </summary>
     public static List<int> ypossibles(LevelProfile l, List<int> xofy)
     {
@@ -336,17 +348,19 @@
         for (int j = 0; j < l.height; j++)
         {
             int x = 0;
-            while (!l.GetSlot(x, j))
+            while (x < l.width && !l.GetSlot(x, j))
                 x++;
             xofy.Add(x);
         }
         List<int> res = new List<int>();
         for (int j = 0; j < l.height - 1; j++)
         {
-            if (xofy[j] <= xofy[j + 1])
+            if (xofy[j] < l.width && xofy[j] <= xofy[j + 1])
                 res.Add(j);
         }
-        res.Add(l.height - 1);
+        int last = l.height - 1;
+        if (last < 0 || xofy[last] < l.width)
+            res.Add(last);
         return res;
     }
 
@@ -358,6 +372,9 @@
     {
         var xofy = new List<int>();
         var ypos = ypossibles(l, xofy);
+        // Every row is already empty: nothing left to trim, and no draw is made.
+        if (ypos.Count == 0)
+            return;
         int y = ypos[r.Next() % ypos.Count];
         l.SetSlot(xofy[y], y, false);
         l.SetSlot(l.width - 1 - xofy[y], y, false);
@@ -385,43 +402,72 @@
             }
     }
 
-    private static void addRandomnjelly(LevelProfile l, LevelsManagerPrefab.Rand r)
+    /// <summary>
+    /// Draws one cell from the cells getSlots collects from row minY down. When there is none it
+    /// draws nothing, sets x and y to -1 and returns false.
+    /// </summary>
+    private static bool pickFreeSlot(LevelProfile l, LevelsManagerPrefab.Rand r, int minY, out int x, out int y)
     {
         var lx = new List<int>();
         var ly = new List<int>();
-        getSlots(l, lx, ly);
+        getSlots(l, lx, ly, minY);
+        if (ly.Count == 0)
+        {
+            x = -1;
+            y = -1;
+            return false;
+        }
         // случайным образом выбираем координаты
         int k = r.Next() % ly.Count;
+        x = lx[k];
+        y = ly[k];
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false and changes nothing when no free cell is left.
+    /// </summary>
+    private static bool addRandomnjelly(LevelProfile l, LevelsManagerPrefab.Rand r)
+    {
+        int x, y;
+        if (!pickFreeSlot(l, r, 0, out x, out y))
+            return false;
         // Jelly level is 1 to 3, and the mirrored cell gets the same level.
         int j2 = 1 + r.Next() % 3;
-        l.SetJelly(lx[k], ly[k], j2);
-        l.SetJelly(l.width - 1 - lx[k], ly[k], j2);
-    }
-
-    private static void addRandomnStone(LevelProfile l, LevelsManagerPrefab.Rand r)
-    {
-        var lx = new List<int>();
-        var ly = new List<int>();
-        getSlots(l, lx, ly);
-        // случайным образом выбираем координаты
-        int k = r.Next() % ly.Count;
+        l.SetJelly(x, y, j2);
+        l.SetJelly(l.width - 1 - x, y, j2);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false and changes nothing when no free cell is left.
+    /// </summary>
+    private static bool addRandomnStone(LevelProfile l, LevelsManagerPrefab.Rand r)
+    {
+        int x, y;
+        if (!pickFreeSlot(l, r, 0, out x, out y))
+            return false;
         // Sets chip value 9 on the cell and its mirror.
-        l.SetChip(lx[k], ly[k], 9);
-        l.SetChip(l.width - 1 - lx[k], ly[k], 9);
-    }
-
-    private static void addRandomBlock(LevelProfile l, LevelsManagerPrefab.Rand r, int blockType, int minY = 1)
+        l.SetChip(x, y, 9);
+        l.SetChip(l.width - 1 - x, y, 9);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false and places nothing when no free cell is left from row minY down. The type
+    /// draw for types 0 to 3 still happens first.
+    /// </summary>
+    private static bool addRandomBlock(LevelProfile l, LevelsManagerPrefab.Rand r, int blockType, int minY = 1)
     {
         // Types 0 to 3 are replaced by a random type 0 to 3. Other types such as 4 and 5 are kept.
         if (blockType >= 0 && blockType <= 3)
             blockType = r.Next() % 4;
-        var lx = new List<int>();
-        var ly = new List<int>();
-        getSlots(l, lx, ly, minY);
-        // случайным образом выбираем координаты
-        int k = r.Next() % ly.Count;
-        l.SetBlock(lx[k], ly[k], blockType);
-        l.SetBlock(l.width - 1 - lx[k], ly[k], blockType);
+        int x, y;
+        if (!pickFreeSlot(l, r, minY, out x, out y))
+            return false;
+        l.SetBlock(x, y, blockType);
+        l.SetBlock(l.width - 1 - x, y, blockType);
+        return true;
     }
 
     /// <summary>
